The test model builders always produce the same building. The ETABS model has exactly two stories 3 m apart, and the SAFE model has columns 3 m high. No test can check how the readers handle taller buildings, more stories, other story heights or other column lengths, even though those are the cases where story indexing and elevations are most likely to go wrong. Tests should be able to ask for a given number of stories and story height in the ETABS model, and for a given column height in the SAFE model. Existing calls must still produce exactly the same bytes as today.

Today the ETABS builder writes its whole record stream from fixed tables. The Guide loop walks the literal array of ("Base", 0.0), ("S1", 3.0) and ("S2", 6.0). The Frame loop walks four literal tuples that put C1 on stories 1 and 2, C2 on story 2 and the beam on story 1. The Area loop puts F1 on story 1 and W1 on story 2. Because story 1 is the top story, every one of these numbers assumes a two-story building. A reader bug that only shows with three or more stories, or with a story height other than 3 m, cannot be reached from any test. The SAFE builder has the same limit. Joints 1, 6 and 7 sit at a literal -3.0, so the columns and the wall are always 3 m long.

The natural fix is to make the tables follow from two parameters, stories and storyHeight, and to leave everything else the way it is. The parameters go last in the signature with defaults of 2 and 3.0. Every present call, whether positional like Etabs("SAFE", "20.0.0") or named like Etabs(lastAssign: 0), Etabs(shift: shift) and Etabs(version: "9.7.4"), then still compiles and gets what it gets now.

For the levels, I generate the base at 0.0 and then S1 to Sn at i * storyHeight, bottom up. That is the same order as the literal array. With the defaults it gives 0.0, 1 * 3.0 = 3.0 and 2 * 3.0 = 6.0. These are exactly the doubles written today, so the Guide records stay byte for byte the same.

The frames need a rule that reproduces today's table and still reads sensibly for other story counts. C1 stands on every story, C2 only on the lowest story (story number stories, since story 1 is the top), and the beam sits on story 1 with lastAssign as its assign. If I emit C1 for story 1 up to stories, then C2, then the beam, the default gives (1,1,1,1), (1,2,1,1), (2,2,1,1), (1,1,2,lastAssign). That is the present sequence in the present order. The beam stays the last frame, so the summary's promise still holds: lastAssign follows the 1.0 marker of the last frame.

The areas are simpler. F1 stays on story 1, the top. W1 moves from the literal story 2 to the lowest story. Its below flags still drop two corners one story, so it runs from the S1 level down to the base: 3 m to 0 m by default, storyHeight to 0 in general. W1 remains the last area, so lastAssign still lands where the summary says. The comment above the AreaBay loop that fixes W1 at "3 m to 0 m", and the one inside the Frame loop that says the first column spans 3 m to 6 m, both have to be reworded. They remain true only for the defaults.

I could have let callers pass their own level and frame tables. That would expose the record tuples and the rule that frameNo counts within its kind, which is exactly what a test should not have to know. Two numbers keep the building coherent and the readers' assumptions visible in one place. I put the level and frame sequences in small private iterator helpers next to Model rather than inline LINQ, because the file builds everything with plain loops and tuples. The implicit usings that already supply MemoryStream and Action also cover IEnumerable.

For edge cases, stories = 1 is a valid building. It has one level above the base, C1 and C2 both on story 1, the beam and F1 on top, and W1 from storyHeight down to 0. Zero or negative stories would write no story at all, and frames would point at story 0 or below. That says nothing about the readers and only hides a broken fixture, so I throw ArgumentOutOfRangeException. A story height that is zero, negative or NaN gives levels that collapse or run backwards, so it is rejected the same way. I write the height check as !(storyHeight > 0) so that NaN fails it too. The pre-built tables had no such inputs, so these guards change nothing for today's calls.

As an example, Etabs(stories: 4, storyHeight: 3.5) writes the levels Base 0, S1 3.5, S2 7, S3 10.5 and S4 14. The frames are C1 on stories 1 to 4, C2 on story 4 (the lowest, from 3.5 down to 0) and the beam on story 1 at 14 m. F1 sits at 14 m and W1 runs from 3.5 to 0. Under the present code nothing like this can be built; the call would not even compile.

For SAFE, I add columnHeight with a default of 3.0 and write -columnHeight for the z of joints 1, 6 and 7. With the default this is -3.0, the same double as now. Since W1 uses joints 1 and 7, the wall follows the columns down. I do not touch the grid-line ordinates 0.0 and 3.0. Nothing here ties them to the column length, and changing them would alter records whose meaning I would only be guessing. The same positivity check applies to columnHeight, and the summary and the joint comment now say "columnHeight, 3 m by default" instead of a fixed 3 m.

For tests, the first thing to pin down is that the defaults are unchanged. The simplest check compares ModelFiles.Etabs() with ModelFiles.Etabs(stories: 2, storyHeight: 3.0). The existing reader tests that already pass on the default model guard the rest. Then a reader test should open a four-story model and expect five levels at multiples of the height. It should find C1 on every story and the beam at the top elevation. C2 should be on the lowest story only, and W1 should reach from the first story down to the base. A one-story model should still open. A SAFE model with, say, a 4 m column height should report columns and a wall from -4 to 0. Finally, zero stories or a zero height should throw rather than quietly produce a broken file.

@@ -9,16 +9,22 @@
 	/// </summary>
 	internal static class ModelFiles
 	{
-		/// <summary>Stories at 0, 3 and 6; points of an 8 x 4 plan moved by shift in X; columns C1 and C2, beam B1, floor F1 and wall W1.
+		/// <summary>A base at 0 and stories S1 to Sn storyHeight apart, by default S1 at 3 and S2 at 6; points of an 8 x 4 plan
+		/// moved by shift in X; columns C1 and C2, beam B1, floor F1 and wall W1. C1 stands on every story, C2 and W1 on the
+		/// lowest story, B1 and F1 on the top story.
 		/// lastAssign is the value after the 1.0 marker of the last frame and the last area on the stories.</summary>
-		public static byte[] Etabs(string signature = "ETABS", string version = "19.0.0", double shift = 0, int lastAssign = 1)
+		public static byte[] Etabs(string signature = "ETABS", string version = "19.0.0", double shift = 0, int lastAssign = 1, int stories = 2, double storyHeight = 3.0)
 		{
+			if (stories < 1)
+				throw new ArgumentOutOfRangeException(nameof(stories), "The model needs at least one story above the base.");
+			if (!(storyHeight > 0))
+				throw new ArgumentOutOfRangeException(nameof(storyHeight), "Stories need a positive height.");
 			// BinaryWriter writes each string with a length prefix and each int as 4 little-endian
 			// bytes, so changing any call moves every offset after it.
 			return Model(signature, version, w =>
 			{
 				w.Write("ProjectStartup"); w.Write(new byte[41]); w.Write(6); w.Write(0);
-				foreach (var (label, elevation) in new[] { ("Base", 0.0), ("S1", 3.0), ("S2", 6.0) })
+				foreach (var (label, elevation) in Levels(stories, storyHeight))
 				{
 					w.Write("Guide"); w.Write(0); w.Write(label); w.Write("Height"); w.Write(0.0); w.Write(elevation); w.Write(new byte[52]); w.Write(1); w.Write(0);
 				}
@@ -33,8 +39,8 @@
 				{
 					w.Write("LineBay"); w.Write(0); w.Write(""); w.Write(label); w.Write((short)0); w.Write(pt1); w.Write(pt2); w.Write(storyOffset);
 				}
-				// below moves a corner one story down: W1 runs along Y = 0 from 3 m to 0 m, while
-				// F1 stays on its own story.
+				// below moves a corner one story down: W1 runs along Y = 0 from the S1 level
+				// (3 m by default) to 0 m, while F1 stays on its own story.
 				foreach (var (label, points, below) in new[] { ("F1", new[] { 1, 2, 3, 4 }, new[] { 0, 0, 0, 0 }), ("W1", new[] { 1, 2, 2, 1 }, new[] { 0, 0, 1, 1 }) })
 				{
 					w.Write("AreaBay"); w.Write(0); w.Write(""); w.Write(label); w.Write(new byte[7]); w.Write(points.Length);
@@ -43,15 +49,16 @@
 				}
 				w.Write("Joint");
 				// frameNo counts among the frames of its kind; kind 1 column, 2 beam
-				foreach (var (frameNo, story, kind, assign) in new[] { (1, 1, 1, 1), (1, 2, 1, 1), (2, 2, 1, 1), (1, 1, 2, lastAssign) })
+				foreach (var (frameNo, story, kind, assign) in Frames(stories, lastAssign))
 				{
-					// The byte cast keeps this field at 1 byte. Story 1 is the top story: the
-					// first column spans 3 m to 6 m and the beam sits at 6 m.
+					// The byte cast keeps this field at 1 byte. Story 1 is the top story and story
+					// stories the lowest: by default the first column spans 3 m to 6 m and the beam
+					// sits at 6 m.
 					w.Write("Frame"); w.Write(0); w.Write(""); w.Write("L"); w.Write(frameNo); w.Write(story); w.Write(0); w.Write((byte)0);
 					w.Write(1.0); w.Write(assign); w.Write(kind);
 				}
 				// areaNo counts among the areas of its kind; kind 1 wall, 2 floor
-				foreach (var (areaNo, story, kind, assign) in new[] { (1, 1, 2, 1), (1, 2, 1, lastAssign) })
+				foreach (var (areaNo, story, kind, assign) in new[] { (1, 1, 2, 1), (1, stories, 1, lastAssign) })
 				{
 					w.Write("Area"); w.Write(0); w.Write(""); w.Write("A"); w.Write(areaNo); w.Write(story); w.Write(0); w.Write(0);
 					w.Write(1.0); w.Write(new byte[3]); w.Write(assign); w.Write(kind);
@@ -60,17 +67,20 @@
 			});
 		}
 
-		/// <summary>One grid line; columns C1 and C2 3 m high under a slab S1 on an 8 x 4 plan moved by shift in X, beam B1, wall W1.</summary>
-		public static byte[] Safe(string version = "16.0.0", double shift = 0)
+		/// <summary>One grid line; columns C1 and C2 columnHeight high, 3 m by default, under a slab S1 on an 8 x 4 plan moved by
+		/// shift in X, beam B1, wall W1 as deep as the columns.</summary>
+		public static byte[] Safe(string version = "16.0.0", double shift = 0, double columnHeight = 3.0)
 		{
+			if (!(columnHeight > 0))
+				throw new ArgumentOutOfRangeException(nameof(columnHeight), "Columns need a positive height.");
 			return Model("SAFE", version, w =>
 			{
 				w.Write(new byte[51]); w.Write(6);
 				w.Write("GridLine__Ordinate__"); w.Write(new byte[70]); w.Write(0.0); w.Write(3.0);
 				w.Write("CartesianY");
-				// Joints are referred to 1-based in this order: C1 runs from joint 1 at -3 m to
-				// joint 2 at 0 m, and C2 from joint 6 to joint 4.
-				foreach (var (x, y, z) in new[] { (0.0, 0.0, -3.0), (0.0, 0.0, 0.0), (8.0, 0.0, 0.0), (8.0, 4.0, 0.0), (0.0, 4.0, 0.0), (8.0, 4.0, -3.0), (8.0, 0.0, -3.0) })
+				// Joints are referred to 1-based in this order: C1 runs from joint 1 at -columnHeight
+				// (-3 m by default) to joint 2 at 0 m, and C2 from joint 6 to joint 4.
+				foreach (var (x, y, z) in new[] { (0.0, 0.0, -columnHeight), (0.0, 0.0, 0.0), (8.0, 0.0, 0.0), (8.0, 4.0, 0.0), (0.0, 4.0, 0.0), (8.0, 4.0, -columnHeight), (8.0, 0.0, -columnHeight) })
 				{
 					w.Write("Joint__Coordinate__"); w.Write(0); w.Write("N"); w.Write(new byte[9]); w.Write(x + shift); w.Write(y); w.Write(z);
 				}
@@ -86,6 +96,24 @@
 				}
 				w.Write("Scripted");
 			});
+		}
+
+		/// <summary>The base and the stories above it, bottom up, with their elevations.</summary>
+		static IEnumerable<(string label, double elevation)> Levels(int stories, double storyHeight)
+		{
+			yield return ("Base", 0.0);
+			for (int i = 1; i <= stories; i++)
+				yield return ("S" + i, i * storyHeight);
+		}
+
+		/// <summary>C1 on every story from the top down, C2 on the lowest story, then the beam on the top story,
+		/// so the beam stays the last frame and carries lastAssign.</summary>
+		static IEnumerable<(int frameNo, int story, int kind, int assign)> Frames(int stories, int lastAssign)
+		{
+			for (int story = 1; story <= stories; story++)
+				yield return (1, story, 1, 1);
+			yield return (2, stories, 1, 1);
+			yield return (1, 1, 2, lastAssign);
 		}
 
 		/// <summary>The header: the signature in bytes 0 to 32, the version in 32 to 48, zeros to 5000 bytes.</summary>
